The interactor offers only four orientation changes: two mirrors and a quarter turn either way. Turning images upside down takes two actions, mirroring about a diagonal takes a turn plus a mirror, and nothing returns images that are rotated by different amounts to an unrotated state together. Please support four more modes, matched without regard to case like the others: "rotate180", "transpose" (top-left corner stays put), "transverse" (top-right corner stays put) and "resetRotation", which brings every active image back to rotation 0 and leaves its mirroring alone. The existing four modes must behave as they do now.

The present dispatch knows four names: "flip", "flipHorizontal", "rotate" and "rotateCounterClockwise". Each is compared with the mode string while ignoring case, and each ends in `flip()`, in `rotate(...)` or in both. Any other name falls through the chain and changes no orientation.

An image that may be mirrored and turned in right angles has eight possible orientations, so there are seven ways to move away from the current one. The four modes cover two mirrors and the turns of 90 and 270. What is missing is the half turn and the mirrors about the two diagonals. A user can reach them today only by chaining actions, and has to work out which ones to chain.

The second gap is of another kind. All four modes are relative: `rotate` hands the same `delta` to every active GeomTrafo. If one image is stored at rotation 90 and its neighbour at 0, a quarter turn moves both and they stay out of step. No relative mode can bring them together, so I want one mode with a fixed goal, namely rotation 0 for every image.

The three relative modes need no new geometry. The half turn is `rotate(180)`, which "flipHorizontal" already uses as its first step. The diagonal mirrors are a quarter turn followed by a flip, the same pattern that "flipHorizontal" follows with 180. I give them methods of their own, `transpose()` and `transverse()`, next to `rotate`, so the order of turn and flip is written down once with its reason.

The order matters, so I check it on a small picture with A B on top and C D below. A clockwise quarter turn gives C A over D B, and a left-right mirror of that gives A C over B D. A has stayed at the top left, which is the "transpose" that is wanted. Starting with 270 instead gives B D over A C, and the mirror gives D B over C A. There B has stayed at the top right, which is "transverse".

That check assumes `flip()` mirrors left to right as the image is shown. The existing pairing of a half turn with a flip, to get the mirror on the other axis, fits this, but it would fit a top-to-bottom flip just as well. The assumption is probably right, and it has to be confirmed against GeomTrafo, because with the other axis the two diagonal names would change places.

For "resetRotation" the obvious shortcut is to write 0 into `Dicom.Rotation` directly. I don't want that. A GeomTrafo is collected per distinct area or transformation, which suggests that a turn probably adjusts the displayed area as well as the rotation value. Writing only the number could leave the area in the old orientation. Going through `turn` keeps the reset on the same path as every other rotation.

Computing one turn of 360 minus the stored value is the next idea, and it has a trap. On a mirrored image, a clockwise turn as seen on screen may lower the stored rotation instead of raising it, and I do not want this interactor to depend on which convention GeomTrafo follows. So `resetRotation()` makes quarter turns of 90 and reads `Dicom.Rotation` again after each one, stopping when the value is a multiple of 360.

Take a stored rotation of 90. Today a request for "resetRotation" matches no branch and the value stays 90. With the new method, if a turn adds to the stored value, three turns go through 180 and 270 to a full circle. If a turn subtracts, a single turn gets to 0. An image already at 0 gets no turn at all, and a missing value reads as 0 through the default, so it is left alone too.

The loop also has to end for odd data. A stored rotation of 45 never becomes a multiple of 360 by right angles, so I cap the loop at four turns. Four quarter turns make a full circle, which leaves such an image as it was found. The same cap covers the case where GeomTrafo does not write its result back to the transformation at once. I expect that it does, but it should be checked, since the reset would then do nothing useful. Mirroring is never touched, because the method only turns.

With eight names the comparison chain gets long to keep inside the phase handling of `action`, where the setup on "#start" and the cleanup on "#stop" also live. I move it into a private `applyMode` that does nothing except map a name to its operation. The existing four branches keep their calls: `flip()`, then 180 plus `flip()`, then 90, then 270. The comparison still uses `CurrentCultureIgnoreCase`, through one small helper, so spellings that match today go on matching.

The nested `MODE` class already holds constants equal to the four names, while the comparisons spell the strings out again. I use the constants in `applyMode` and add the four new ones there, so each name is spelled in one place. The comment on `MODE` says the names are compared in `action`, which stops being true and has to follow. The comment on shared transformations says they are flipped or turned only once per action. A reset may need several turns, so that wording should say instead that each action is applied once. The header should list the modes and mark which one is not relative.

Both "#start" and "#continue" apply the mode, and I keep that for the new names. The half turn and both diagonal mirrors therefore cancel themselves when applied twice, just as a plain flip does. "resetRotation" behaves differently in a helpful way: once the images stand at 0, further "#continue" phases change nothing. Callers that already send one of the new names, and so far got no orientation change, now get one; that is the only difference they would notice.

Tests should pin the four old modes first, each from an unrotated and a mirrored start. For the new ones I want "rotate180" to equal two "rotate" actions, "transpose" and "transverse" to restore the start when repeated, and a corner check that tells the two apart. For the reset I want two images at 90 and 270, one of them mirrored, both ending at rotation 0 with the mirroring unchanged, plus an image at 45 that comes out as it went in. A mixed-case spelling of a new name completes the set.

@@ -3,7 +3,13 @@
  * presentations. On "#start", `setupPresentationAspects` pairs each presentation with the image at
  * the same index. It creates a default displayed area selection and spatial transformation where
  * these are missing, and it collects one GeomTrafo per distinct area or transformation. Each
- * "#start" or "#continue" then applies the requested flip or turn to every collected GeomTrafo.
+ * "#start" or "#continue" then applies the requested mode to every collected GeomTrafo.
+ *
+ * The modes "flip", "flipHorizontal", "rotate", "rotateCounterClockwise", "rotate180",
+ * "transpose" and "transverse" are relative to the current orientation, so a repeated phase
+ * applies them again. "resetRotation" has a fixed goal: it turns each image back to rotation 0,
+ * keeps its mirroring, and changes nothing more when it is repeated.
+ *
  * "#stop" empties the list, so "#continue" and "#stop" rely on a list built by an earlier
  * "#start".
  */
@@ -40,25 +46,7 @@
                     setupPresentationAspects();
                 }
 
-                if (String.Equals(mode, "flip", StringComparison.CurrentCultureIgnoreCase))
-                {
-                    flip();
-                }
-                else if (String.Equals(mode, "flipHorizontal", StringComparison.CurrentCultureIgnoreCase))
-                {
-                    // A turn of 180 followed by a flip gives the mirror on the other axis.
-                    rotate(180);
-                    flip();
-                }
-                else if (String.Equals(mode, "rotate", StringComparison.CurrentCultureIgnoreCase))
-                {
-                    // Clockwise is 90, and counter-clockwise is done as a turn of 270.
-                    rotate(90);
-                }
-                else if (String.Equals(mode, "rotateCounterClockwise", StringComparison.CurrentCultureIgnoreCase))
-                {
-                    rotate(270);
-                }
+                applyMode(mode);
             }
 
             if (String.Equals(phase, "#stop", StringComparison.CurrentCultureIgnoreCase))
@@ -69,6 +57,54 @@
             return false;
         }
 		
+		/// <summary>
+		/// Applies the orientation change named by `mode` to every active GeomTrafo. A name that
+		/// is not listed in `MODE` changes no orientation.
+		/// </summary>
+		private void  applyMode(string mode)
+		{
+			if (isMode(mode, MODE.flip))
+			{
+				flip();
+			}
+			else if (isMode(mode, MODE.flipHorizontal))
+			{
+				// A turn of 180 followed by a flip gives the mirror on the other axis.
+				rotate(180);
+				flip();
+			}
+			else if (isMode(mode, MODE.rotate))
+			{
+				// Clockwise is 90, and counter-clockwise is done as a turn of 270.
+				rotate(90);
+			}
+			else if (isMode(mode, MODE.rotateCounterClockwise))
+			{
+				rotate(270);
+			}
+			else if (isMode(mode, MODE.rotate180))
+			{
+				rotate(180);
+			}
+			else if (isMode(mode, MODE.transpose))
+			{
+				transpose();
+			}
+			else if (isMode(mode, MODE.transverse))
+			{
+				transverse();
+			}
+			else if (isMode(mode, MODE.resetRotation))
+			{
+				resetRotation();
+			}
+		}
+		
+		private static bool  isMode(string mode, string name)
+		{
+			return String.Equals(mode, name, StringComparison.CurrentCultureIgnoreCase);
+		}
+		
 		public virtual void  flip()
 		{
 			GeomTrafo currentGT = null;
@@ -89,6 +125,49 @@
 			{
 				currentGT = (GeomTrafo) m_activeGT.get(i);
 				currentGT.turn(delta);
+			}
+		}
+		
+		/// <summary>
+		/// Mirrors about the diagonal from top left to bottom right, so the top left corner stays
+		/// in place. The turn has to come before the flip; the other order gives `transverse`.
+		/// </summary>
+		public virtual void  transpose()
+		{
+			rotate(90);
+			flip();
+		}
+		
+		/// <summary>
+		/// Mirrors about the diagonal from top right to bottom left, so the top right corner stays
+		/// in place.
+		/// </summary>
+		public virtual void  transverse()
+		{
+			rotate(270);
+			flip();
+		}
+		
+		/// <summary>
+		/// Turns every active GeomTrafo back to rotation 0 and leaves its mirroring as it is.
+		/// </summary>
+		public virtual void  resetRotation()
+		{
+			GeomTrafo currentGT = null;
+			for (int i = 0; i < m_activeGT.size(); i++)
+			{
+				currentGT = (GeomTrafo) m_activeGT.get(i);
+				DataSet spatialTransformation = currentGT.getSpatialTransformation();
+				// The rotation is read again after each quarter turn, so it does not matter
+				// whether a turn raises or lowers the stored value on a mirrored image. A value
+				// that is no multiple of 90 never gets to 0; four turns leave it as it was.
+				for (int turns = 0; turns < 4; turns++)
+				{
+					if (spatialTransformation.getIntAt(Dicom.Rotation, 0, 0) % 360 == 0)
+						break;
+
+					currentGT.turn(90);
+				}
 			}
 		}
 		
@@ -156,7 +235,7 @@
 						existing = (GeomTrafo) m_activeGT.get(gtIndex);
 						// Matching is by reference on either the transformation or the displayed
 						// area. A transformation shared by several presentations is therefore
-						// flipped or turned only once per action.
+						// collected once, and each action is applied to it only once.
 						if (existing.getSpatialTransformation() != null && existing.getSpatialTransformation() == spatialTransformation || existing.getDisplayedArea() != null && existing.getDisplayedArea() == displayedArea)
 						{
 							isDuplicateGT = true;
@@ -174,7 +253,7 @@
 		}
 
 		/// <summary>
-		/// String constants equal to the mode names compared in `action`. The private constructor
+		/// String constants for the mode names compared in `applyMode`. The private constructor
 		/// prevents instances.
 		/// </summary>
 		private class MODE
@@ -183,6 +262,10 @@
 			public const string flipHorizontal = "flipHorizontal";
 			public const string rotate = "rotate";
 			public const string rotateCounterClockwise = "rotateCounterClockwise";
+			public const string rotate180 = "rotate180";
+			public const string transpose = "transpose";
+			public const string transverse = "transverse";
+			public const string resetRotation = "resetRotation";
 
 			private MODE()
 			{
